The bearing angle in AngleInPlaneConstraint turns when the link end's orientation axes turn, but the suggested next sample time follows only the relative motion of the two link ends. On a spinning or slewing platform the bearing can sweep through the allowed range and out again between two samples, so short access intervals can be lost. Suggested samples should also be close enough to follow the bearing as it turns, including when the ends do not move relative to each other. Suggestions may come sooner than today wherever the bearing turns quickly, but never later.

The weak spot is GetNextSampleSuggestion. It takes next from m_sampling, which the constructor builds with GetNextStepFromRelativeMotionEvaluator, and multiplies the seconds up to next by the square root of 1 - normal * normal. If next is JulianDate.MaxValue, it hands that straight back. The only attitude information in this is the out-of-plane component of the vector at one instant. Nothing asks how fast the bearing itself is changing, so a platform that spins while both ends hold still relative to each other looks like a constant.

Take the XY plane, a static link whose unit vector lies in that plane, and axes spinning about Z at 0.1 rad/s. With no relative motion, next is probably JulianDate.MaxValue, and the present return line passes it through, although the bearing completes a turn about every 63 seconds. With the rate taken into account, a 5 degree allowance divided by 0.1 rad/s gives a step of about 0.87 seconds. As a second case, let next be 60 seconds away and vector.Z be 0.6. Today the step is 60 times 0.8, or 48 seconds. With the same spin it becomes about 0.87 seconds, while with a bearing that hardly moves it stays at 48.

I want to measure the turn from the quantity being constrained, not from the attitude separately. The vector in m_evaluator is probably already observed in the end's axes, so comparing its bearing at two nearby dates includes the rotation of the axes and the motion of the link together. A separate angular velocity evaluator for the axes would be another object to copy, update and dispose, and its rate would still have to be projected into the plane. Shrinking the motion allowance passed to the relative motion evaluator would not help, because a static link has no motion to limit.

The probe is 0.01 seconds, short enough to resolve anything slower than fifty turns per second and long enough that rounding in the angle gives only a negligible rate. The angle difference goes through Math.IEEERemainder with a full turn, so a bearing passing from just under pi to just above -pi counts as the small step it is. If the later probe date is unavailable, I look back by the same amount, and if neither date is available the relative motion step stands alone.

Two guards keep quiet links quiet. A rate at or below 1e-9 rad/s is ignored, so rounding noise does not turn JulianDate.MaxValue into an arbitrary finite date. Near the plane normal the bearing is barely defined, and noise in two tiny components could look like half a turn per probe. That would make the sampler crawl along a static link lying on the spin axis. So the turn rate is consulted only when the in-plane length exceeds 1e-6; below that, the existing cosine scaling decides by itself.

The two steps combine by taking the shorter, so no suggestion becomes later than it is now. An infinite step stands for the case where neither source limits anything, and then next is returned unchanged. A fast pass close to the normal can also be sampled more densely on a platform that is not spinning, since the bearing really does turn quickly there. Inversion needs no handling, because only the size of the rate matters.

One side effect concerns a plane value outside the supported three. The suggestion currently falls through to vector.X for it, whereas computing the bearing will probably throw there, as evaluating the constraint should already do. The rate is also only a local measurement, so a slew that begins in the middle of a long step can still be missed. Each suggestion costs one more vector evaluation, which seems a fair price.

Tests should pin the static link with spinning axes to a finite step near 0.87 seconds, the same link with fixed axes to JulianDate.MaxValue, and the 48 second case with a slow bearing. A spin that crosses pi between date and probe should give the same step as elsewhere in the turn. A link along the spin axis should keep its present suggestion, and a date at the end of availability should use the backward probe. The existing tests construct the constraint with PlaneIndicator.XY, which suits all of these.

@@ -242,6 +242,16 @@
             private bool m_invert;
             private Evaluator<JulianDate> m_sampling;
 
+            // The largest change of the bearing angle wanted between two samples, in radians.
+            private const double MaximumTurnPerSample = Math.PI / 36.0;
+            // The time between the two bearings that the turn rate is measured from, in seconds.
+            private const double TurnProbeSeconds = 0.01;
+            // Slower turn rates, in radians per second, are taken as rounding noise.
+            private const double MinimumTurnRate = 1e-9;
+            // With a shorter in-plane part of the unit vector, the bearing is too poorly defined
+            // to measure a turn rate.
+            private const double MinimumInPlaneLength = 1e-6;
+
             public override bool IsThreadSafe
             {
                 // Both held evaluators are called during evaluation and sampling, so both must be
@@ -276,7 +286,8 @@
                 m_invert = constraint.Invert;
 
                 // Sampling steps come from the relative motion of the link ends; the suggestion
-                // below shortens them for the faster turning of the in-plane angle.
+                // below shortens them for the faster turning of the in-plane angle and for the
+                // turning of the axes.
                 m_sampling = AccessConstraintSampling.GetNextStepFromRelativeMotionEvaluator(constraint, AccessConstraintSampling.StandardMaximumMotionPerSample, group);
             }
 
@@ -331,7 +342,17 @@
                 JulianDate next = m_sampling.Evaluate(date);
                 UnitCartesian vector = m_evaluator.Evaluate(date).Normalize();
                 double normal = m_plane == PlaneIndicator.XY ? vector.Z : m_plane == PlaneIndicator.XZ ? vector.Y : vector.X;
-                return next == JulianDate.MaxValue ? next : date.AddSeconds(date.SecondsDifference(next) * Math.Sqrt(1.0 - normal * normal));
+                double inPlaneLength = Math.Sqrt(1.0 - normal * normal);
+                double step = next == JulianDate.MaxValue
+                    ? double.PositiveInfinity
+                    : date.SecondsDifference(next) * inPlaneLength;
+
+                // Relative motion does not show the axes turning, so the measured turn rate of
+                // the bearing limits the step as well.
+                if (inPlaneLength > MinimumInPlaneLength)
+                    step = Math.Min(step, GetLongestStepForTurnRate(date, GetAngleInPlane(vector, m_plane)));
+
+                return double.IsPositiveInfinity(step) ? next : date.AddSeconds(step);
             }
 
             public override bool IsAvailable(JulianDate date)
@@ -357,6 +378,26 @@
                 }
             }
 
+            // Gets the seconds in which the bearing turns by MaximumTurnPerSample at its current
+            // rate, or positive infinity when the rate is negligible or cannot be measured.
+            private double GetLongestStepForTurnRate(JulianDate date, double angle)
+            {
+                JulianDate probe = date.AddSeconds(TurnProbeSeconds);
+                if (!m_evaluator.IsAvailable(probe))
+                {
+                    // At the end of the availability the rate is measured backward.
+                    probe = date.AddSeconds(-TurnProbeSeconds);
+                    if (!m_evaluator.IsAvailable(probe))
+                        return double.PositiveInfinity;
+                }
+
+                // The remainder takes the short way round when the bearing crosses +/-pi.
+                double probeAngle = GetAngleInPlane(m_evaluator.Evaluate(probe).Normalize(), m_plane);
+                double turn = Math.IEEERemainder(probeAngle - angle, 2.0 * Math.PI);
+                double rate = Math.Abs(turn) / TurnProbeSeconds;
+                return rate > MinimumTurnRate ? MaximumTurnPerSample / rate : double.PositiveInfinity;
+            }
+
             public override TimeIntervalCollection GetAvailabilityIntervals(TimeIntervalCollection consideredIntervals)
             {
                 return m_evaluator.GetAvailabilityIntervals(consideredIntervals);
